On the assign server roles dialog, a typed role name only counts as an existing role when its casing is identical. Typing "Web" where "web" already exists is treated as a new role, so the server can end up on a near-duplicate instead of the role the user meant. A new name entered in two casings is also created twice, and one role can land in the saved list more than once. Names differing only in case should resolve to one role, exact spellings should still win, and each role should be saved once per server.

When the dialog is submitted, each selected tag is compared with ServerRole_Name using ==, which for strings is an ordinal, case-sensitive comparison. If nothing matches, the name goes to ServerRoles_CreateOrUpdateServerRoleAsync and the returned value is added to serverRoleIds. The tag box allows free typing as well as picking suggestions, so whether a user lands on the existing role depends on reproducing its casing exactly. The comment above the loop even states that matching is case-sensitive, but I see nothing in the flow that benefits from it.

Take a known role web with id 3 and a user who types Web. Today FirstOrDefault returns null, so the page asks for a role called Web to be created or updated. If the database treats the two spellings as distinct, a second role appears, say with id 8, and the server is saved with 8 rather than 3. If the database compares without case, the call probably touches the existing row instead, passing null for the other two arguments, which is not something a mere assignment should do. Either way the wrong operation runs.

There is a second half to the same problem. The list being searched, serverRoles, is never told about roles created during the loop. If the tags are web, cache and Cache, and cache is new and receives id 7, the third tag finds no match either and triggers another creation. The list then ends as 3, 7 and whatever that call returns, which is either another fresh id or 7 again. Nothing in the loop prevents an id from being added twice, so even a repeated exact name for a known role yields 3, 3.

With the new lines, the first example finds web through the case-insensitive fallback and produces the single id 3, with no creation call at all. In the second, web gives 3, cache is created and gives 7, and Cache then finds the entry just registered for cache, so the result is 3, 7. Only one role is created, and it keeps the spelling that came first among the tags.

The smallest possible fix is to swap the == for a case-insensitive string.Equals. I don't want that on its own, because installations may already hold both web and Web as separate roles, quite possibly thanks to this very behaviour. With a plain case-insensitive FirstOrDefault, a server that has Web preselected would be moved silently to web if that row happens to come first. Opening the dialog and saving without touching anything must not change the assignment, so an exact match has to be tried before the loose one.

That leads me to a small lookup with two dictionaries, one ordinal and one ignoring case, behind an Add and a TryGetId. Each Add keeps the first id seen for a key, which mirrors how FirstOrDefault picks the first matching row and also avoids an exception when two known roles collide in the case-insensitive dictionary. A ToDictionary call with an ignoring-case comparer would throw on precisely the data this problem creates. If both web and Web exist and someone types WEB, the role loaded first wins; that is arbitrary but stable for a given load order, and no third variant gets created.

For the loose comparison I pick StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Role names are identifiers, and resolving them should not depend on the culture the web process runs under. The database collation may fold a few more characters than this does, which still has to be checked, but for ordinary ASCII names the two should agree. This needs the System namespace imported, since StringComparer lives there.

Removing duplicates belongs on the ids and not on the names. If a server legitimately holds both web with id 3 and Web with id 9, both are exact matches with different ids, and both should survive. Dropping tags by case-insensitive name beforehand would lose one of them. Checking serverRoleIds.Contains before adding handles repeated tags and case variants alike, and it keeps the order of first appearance. The list is as short as the number of tags on one server, so a linear check is fine.

I build the lookup inside the click handler, just before the database context opens, and fill it from serverRoles. Newly created roles are registered in it as the loop proceeds, so it carries state that belongs to one submission only. If something throws partway through, the lookup goes away with the handler and no later click sees ids from an abandoned transaction. A role added by someone else after serverRoles was loaded can still be missed, exactly as today, and I leave that alone.

The tag box and its validation stay as they are. The known names are still offered as suggestions and the server's current roles are still preselected, so nothing changes on screen before submitting. A typed variant is still accepted as input; only its resolution differs. The opening summary and the comment above the loop both need to describe the new rule, and a short remark beside the tag box should point out that casing is settled on submit.

Tests should drive the page's submit action, since the lookup is a private detail. I would pin down that Web with a known web saves 3 and creates nothing, that cache plus Cache creates one role and saves its id once, and that a repeated web saves a single 3. The most important case is the pair web and Web both existing with different ids: each exact spelling must keep its own id, alone and when both are selected. A genuinely new name must still be created with the spelling typed.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal tag editor for the roles of the server named by ServerId, offering every known
  * role and preselecting the ones the server already has. On submit, each chosen name is resolved
- * to a role id, and any role that does not yet exist is created. The server is then saved with the
- * comma-joined id list inside one transaction before the modal closes.
+ * to a role id, preferring an exact match and falling back to one that differs only in case, and
+ * any role that does not yet exist is created. The server is then saved with the comma-joined list
+ * of distinct ids inside one transaction before the modal closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +48,8 @@
             // The first list holds the tag suggestions and the second the starting selection; with
             // AllowTagCreation on, names outside the known roles can be typed. Validation splits
             // the text on spaces and commas and checks each piece, and the Aggregate keeps the
-            // first invalid result or, if all pass, the last one.
+            // first invalid result or, if all pass, the last one. A name typed in a different case
+            // than a known role is not rejected here; it is resolved to that role on submit.
             var txtServerRoles = new TagTextBox(
                 serverRoles.Select(r => r.ServerRole_Name),
                 info.ServerRoles_Extended.Select(r => r.ServerRole_Name)
@@ -60,21 +63,33 @@
                 InnerText = "Assign Server Roles",
                 ClickAsync = async () =>
                 {
+                    // Built per submission, because roles created below are added to it as well.
+                    var roleLookup = new RoleIdLookup();
+                    foreach (var role in serverRoles)
+                        roleLookup.Add(role.ServerRole_Name, role.ServerRole_Id);
+
                     using (var db = new BuildMaster.Data.DB.Context())
                     {
                         db.BeginTransaction();
 
                         var serverRoleIds = new List<int>();
-                        // Names are matched case-sensitively against the roles loaded when the
-                        // page was built. For example, for the tags web (existing id 3) and a new
-                        // name that gets id 7 on creation, serverRoleIds ends as 3, 7.
+                        // Names are matched against the roles loaded when the page was built and
+                        // those created earlier in this loop. For example, for the tags web
+                        // (existing id 3), cache (new, gets id 7 on creation) and Cache,
+                        // serverRoleIds ends as 3, 7.
                         foreach (var name in txtServerRoles.SelectedTags)
                         {
-                            var existingRole = serverRoles.FirstOrDefault(r => r.ServerRole_Name == name);
-                            if (existingRole == null)
-                                serverRoleIds.Add((await db.ServerRoles_CreateOrUpdateServerRoleAsync(name, null, null)).Value);
-                            else
-                                serverRoleIds.Add(existingRole.ServerRole_Id);
+                            int roleId;
+                            if (!roleLookup.TryGetId(name, out roleId))
+                            {
+                                roleId = (await db.ServerRoles_CreateOrUpdateServerRoleAsync(name, null, null)).Value;
+                                roleLookup.Add(name, roleId);
+                            }
+
+                            // Compared by id, so two existing roles whose names differ only in
+                            // case can still both be assigned.
+                            if (!serverRoleIds.Contains(roleId))
+                                serverRoleIds.Add(roleId);
                         }
 
                         // The role ids are stored as one comma-separated string, "3,7" in the
@@ -99,5 +114,28 @@
                 )
             );
         }
+
+        // Resolves role names to ids. An exact match always wins over one that differs only in
+        // case, and the first role added under a name is the one that is kept.
+        private sealed class RoleIdLookup
+        {
+            private readonly Dictionary<string, int> exact = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> ignoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string name, int id)
+            {
+                if (!this.exact.ContainsKey(name))
+                    this.exact.Add(name, id);
+
+                if (!this.ignoringCase.ContainsKey(name))
+                    this.ignoringCase.Add(name, id);
+            }
+
+            public bool TryGetId(string name, out int id)
+            {
+                return this.exact.TryGetValue(name, out id)
+                    || this.ignoringCase.TryGetValue(name, out id);
+            }
+        }
     }
 }
